Once a spin starts on the prize wheel, the player can only watch. Taps on the ad, gem and close buttons are silently dropped until the whole sequence is over, which is tedious for anyone spinning several times in a row. Let a tap on any of those buttons while the wheel is turning hurry it to its stop, picking up pace smoothly rather than jumping, with the usual click sound. The prize must not change, nothing extra may be charged, the panel must still not close mid-spin, and the reward and closing lamps should keep their normal pace.

A running spin is guarded by `_spinning`, and all three buttons a player can reach respect it in the same way. `OnTapAD` and `OnTapGem` return at once when it is set, and `OnTapBtnClose` calls its base only when it is clear. Those guards are right, because a second payment or an early close in the middle of a turn would be wrong. What is missing is any response: the tap makes no sound and changes nothing, and the turn takes exactly as long as it always does.

The turn is long enough for this to matter. The wheel runs an accelerating phase of 2.5 s and then a 5 s slowdown to `-1440-angle`, so 7.5 s pass before it stops. The first viewing is pleasant, but a player doing several spins in a row sits through the same wait each time. The three dropped taps are the natural place to hang a way to shorten it, since a tap there during a turn already tells me the player wants to move on.

I considered jumping straight to the end of the sequence. That would throw away the landing, which is the point of a wheel, and would squeeze every callback on the way into one frame. Shortening the durations for everyone is not right either, because it takes the slow version away from players who enjoy it. Changing the global time scale would touch everything else in the game. DOTween gives each sequence its own `timeScale`, which affects only the wheel and the lamps and leaves the end angle alone.

Two sequences are involved: `seq1` drives the lamp angle and `seq2` drives the wheel. If only the wheel went faster, it would stop while the lamp chase was still on its way. I therefore keep both in fields, `_lampSeq` and `_wheelSeq`, and always give them the same speed in the same frame. They start together and cover the same 7.5 s, so they still finish together.

A sudden change from normal speed to three times that would look like a glitch, especially in the slow final phase where the eye follows the wheel. `HurrySpin` therefore only records the request, and `Update` does the ramp. While the wheel turns, `_spinScale` moves from 1 towards 3 at 8 per second, so full speed arrives after 0.25 s. Doing it in `Update` also fits the way that method already follows the turn frame by frame.

Take a gem tap 1 s into the turn. Today `OnTapGem` sees `_spinning`, returns, and the wheel stops 6.5 s later. With the ramp, the first 0.25 s averages twice normal speed and covers 0.5 s of the animation. The remaining 6 s play at three times speed in 2 s, so the wheel stops about 2.25 s after the tap. For a tap at 6 s, 1.5 s remain today; the ramp again covers 0.5 s, and the last second takes a third of a second, so the stop comes after roughly 0.58 s.

The pointer needs no new handling. At higher speed the wheel can cross more than one threshold between two frames on a slow device, and the `while` loop in `Update` already advances `_dialDegree` by 60 as often as needed and ticks once. With the threshold at 30 and the wheel at -95 it reaches 150 with a single tick, which is just what a hurried wheel wants.

What comes after the stop must not be hurried. The winner's pulse is built as its own sequence inside a callback, so it would run at normal speed while the wheel's sequence raced past it, and the closing lamp run is a coroutine that does not know about tween speed at all. The callback that clears `_wheelTurning` therefore also puts `_wheelSeq.timeScale` and `_spinScale` back to 1 and clears `_hurrying`. At most, the single frame in which the wheel stops carries a little of the faster time into what follows. The same reset means the next spin starts from a clean state and is not hurried by a tap made during the previous one.

`HurrySpin` checks `_wheelTurning` and not `_spinning`, because a spin goes on for a while after the wheel has stopped. A tap in that later stretch stays silent, as today, since there is nothing left to hurry. It also returns if the turn is already hurried, so repeated taps neither stack the speed nor repeat the click sound. Only the tap that has an effect is heard.

Payment and closing keep their guards. In `OnTapAD` and `OnTapGem` the hurry call sits inside the existing `_spinning` branch, before the `return`, so no ad is requested and no gems are spent. In `OnTapBtnClose` the base is still reached only when no spin is running. Including the close button seems right to me: someone tapping it wants to leave, and a quicker stop brings that moment nearer. It also keeps a reachable button when the ad button is hidden for the day.

The rest of the program is unaffected. The home screen opens the panel by its prefab name and reads `HasADTimes` for its flag, and neither depends on the speed of a turn. The new members are private and the public methods keep their signatures. The comment at the top of the file describes how a spin plays out, so it gains a sentence about the hurried turn.

A test should start a gem spin, tap the gem button during the turn and check that the gems fall by 5 once, that the wheel ends at the same slot as an untouched spin with the same target, and that it gets there sooner. It should also check that a close tap during the turn leaves the panel open, that a tap after the stop changes no speed, and that the following spin begins at normal speed.

@@ -4,7 +4,9 @@
  * and the prize list and target index are static, so a reopened panel shows the same wheel until a
  * spin completes. OnTapSpin chains DOTween sequences that turn the wheel, grant the reward, flash
  * the lamps and then redraw the prizes, while Update reads the tweened angles each frame to tick
- * the pointer and chase the lamps. The ad button counts three uses per calendar day and shows a
+ * the pointer and chase the lamps. A tap on the ad, gem or close button while the wheel turns
+ * hurries it to its stop; the reward and the closing lamps keep their usual pace.
+ * The ad button counts three uses per calendar day and shows a
  * countdown to midnight once they are used up.
  */
 using System;
@@ -269,6 +271,9 @@
 		int angle = prize*60;
 		_wheelAngle = 0;
 		Sequence seq2 = DOTween.Sequence();
+		// Kept so Update can raise the speed of the lamps and the wheel together after a tap.
+		_lampSeq = seq1;
+		_wheelSeq = seq2;
 		seq2.Append(DOTween.To(()=>_wheelAngle, (float v) => {
 			_wheelAngle = v;
 			trWheel.SetRotationZ(_wheelAngle);
@@ -286,6 +291,12 @@
 		}, -1440-angle, 5).SetEase(Ease.OutCubic));
 		seq2.AppendCallback(()=>{
 			_wheelTurning = false;
+			// The winner's pulse is its own sequence and the closing lamps run in a coroutine, so
+			// neither follows a hurried wheel. The rest of this sequence goes back to normal speed
+			// to stay in time with them.
+			_hurrying = false;
+			_spinScale = 1;
+			_wheelSeq.timeScale = 1;
 		});
 		seq2.AppendCallback(()=>{
 			Transform prizeT = trPrizes.GetChild(prize);
@@ -340,6 +351,13 @@
 
 	void Update () {
 		if (_wheelTurning) {
+			// Both sequences get the same speed in the same frame, so the lamp chase and the wheel
+			// still finish together.
+			if (_hurrying && _spinScale < _hurryScale) {
+				_spinScale = Mathf.MoveTowards(_spinScale, _hurryScale, _hurryRamp*Time.deltaTime);
+				_lampSeq.timeScale = _spinScale;
+				_wheelSeq.timeScale = _spinScale;
+			}
 			bool update = false;
 			// With the threshold at 30 and the wheel at -95, the loop runs twice to reach 150 but
 			// ticks the pointer only once.
@@ -447,9 +465,43 @@
 	float _flashLampDt;
 	int _flashLampFlag;
 
+	/// <summary>
+	/// Speed multiple of a hurried turn. Left alone, the turn lasts 2.5 + 5 = 7.5 s.
+	/// </summary>
+	float _hurryScale = 3;
+	/// <summary>
+	/// Speed multiple gained per second, so going from 1 to 3 takes 0.25 s.
+	/// </summary>
+	float _hurryRamp = 8;
+	/// <summary>
+	/// Current speed multiple of the turn, back at 1 whenever the wheel has stopped.
+	/// </summary>
+	float _spinScale = 1;
+	bool _hurrying;
+	Sequence _lampSeq;
+	Sequence _wheelSeq;
+
+	/// <summary>
+	/// Handles a button tap that arrives during a spin. Only a turning wheel can be hurried, and
+	/// only once per turn, so later taps neither add speed nor click again. The target slot stays
+	/// as it is.
+	/// </summary>
+	void HurrySpin () {
+		if (!_wheelTurning || _hurrying) {
+			return;
+		}
+		AudioPlayer.Click();
+		_hurrying = true;
+	}
+
+	/// <summary>
+	/// The panel never closes during a spin; the tap hurries the wheel instead.
+	/// </summary>
 	public override void OnTapBtnClose () {
 		if (!_spinning) {
 			base.OnTapBtnClose();
+		} else {
+			HurrySpin();
 		}
 	}
 
@@ -518,6 +570,8 @@
 
 	public void OnTapAD () {
 		if (_spinning) {
+			// No ad is requested for a tap during a spin.
+			HurrySpin();
 			return;
 		}
 		// The spin only starts after the ad reports success; the third use swaps to the gem-only
@@ -539,6 +593,8 @@
 
 	public void OnTapGem() {
 		if (_spinning) {
+			// No gems are spent for a tap during a spin.
+			HurrySpin();
 			return;
 		}
 		// A gem spin costs 5 gems and starts only if SpendGems succeeds.
